When an appointment in the available list or the pool has no matching romantic appointment config, this command fails with a bare NullReferenceException. Nothing says which appointment or which list was at fault. The failure should name the appointment and whether it was available or pooled.

The command looks up a config for every available appointment with romanticConfig.GetConfig and reads config.appointmentPoolType straight away. The Find predicate over model.appointmentsPool does the same for pool entries. If a VO has no config, GetConfig probably returns null, for example after a content update drops an appointment that is still saved in the model. Execute then dies inside the loop or the lambda with a NullReferenceException. That exception does not say which appointment was missing or which list held it, so the crash is hard to trace back to data.

I want to keep the failure, because it is real: a stray VO with no config should not be quietly skipped. Skipping it in the available loop would leave its pool type unaccounted for, and the command would then pull a duplicate type from the pool. Reporting it through GetErrors and CanExecute is also not suitable. Those checks run before any config lookups and carry no appointment context, and I would have to guess at the CommandError constructor. So I throw a descriptive System.InvalidOperationException at each of the two lookups. The message names the command, the side (available or pool) and the offending VO. I use the fully qualified type name, so no new import is needed.

Edge cases: if GetConfig throws on its own for unknown entries, the new checks never trigger, and nothing changes. In the pool search, the check only runs for entries that Find actually visits. A configless pool entry that comes after the first match of the wanted type is still ignored, as it is now. Duplicate types in the available list behave as before. The view model runs this command through its commandExecutor, and callers still see an exception in the same situations. It is now an InvalidOperationException with a readable message instead of a NullReferenceException.

Example: the available list holds one appointment whose config lookup yields null. Today Execute throws a NullReferenceException at config.appointmentPoolType. With the checks, it throws an InvalidOperationException that mentions "available appointment" and the VO. A test should set up each list with one configless entry and assert both the exception type and the wording.

@@ -66,6 +66,12 @@
             foreach(RomanticAppointmentVO voElement in model.availableAppointments)
             {
                 var config = romanticConfig.GetConfig(voElement);
+                if(config == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "MakeAppointmentsAvailableCommand: no romantic appointment config found for available appointment {0}",
+                        voElement));
+                }
                 // Removing a type that is already gone does nothing, so two available entries of
                 // the same type cause no problem.
                 toFindPool.Remove(config.appointmentPoolType);
@@ -82,6 +88,12 @@
                 // pool entry is skipped.
                 RomanticAppointmentVO find = model.appointmentsPool.Find(vo => {
                     var config = romanticConfig.GetConfig(vo);
+                    if(config == null)
+                    {
+                        throw new System.InvalidOperationException(string.Format(
+                            "MakeAppointmentsAvailableCommand: no romantic appointment config found for pool appointment {0} while looking for type {1}",
+                            vo, type));
+                    }
                     return config.appointmentPoolType==type;
                 });
 
